A room holds an in-game flag, a start time and a match result, but nothing ties them together. Each caller has to set all three by hand, and a room reused for another match can still show the previous result. Let a room be told that a match has started or finished, so the three always agree. Setting them directly must keep working.

The room keeps three pieces of match state side by side: match_result, bInGame and startTime. The first two are public fields, and bInGame starts false with a comment saying that no code in the class changes it. So the class holds the data of a match but has no notion of one starting or ending. Whoever starts a match must remember to raise the flag, store the time and get rid of the old result, as separate steps, and forgetting one leaves a room that contradicts itself.

The stale result is the case that worries me most. The program keeps a waiting room in mWaitRoomData on the userData object, and that instance probably outlives a single match. Say such a room finished one match with result A, and the next one starts at 12.5. If the caller stores only the time and sets bInGame to true, match_result is still A, and a screen that reads it during the second match gets the first one's outcome. With a single call to BeginMatch(12.5f) the room has startTime 12.5, bInGame true and an empty match_result. EndMatch(B) then leaves match_result as B and bInGame false, with startTime still 12.5.

I considered making bInGame and match_result private behind properties, which would force everyone through the new calls. Both are public fields, though, and other code probably assigns them directly, so closing them would break callers for little gain. Two small methods next to the random item methods fit the way the class already offers operations on its state, and direct assignment stays possible. I also considered clearing the result in EndMatch or leaving it to the caller, but the result has to survive the end of the match so it can be displayed. The start of the next match is the natural moment to drop it.

To empty the result I use default(GameEndPacket) rather than null. It gives null if the packet type is a class and a zeroed value if it is a struct, so the line does not depend on which it is. BeginMatch does not reject a second call while a match is running; it simply restarts the state with the new time. EndMatch likewise accepts any result, including null if the type allows it, which covers a match that breaks off without one. The start time is deliberately kept at the end so that a duration can still be worked out. The random items stay under ResetRandomItems, because whether they should be emptied at a match boundary is a decision for the caller.

The comment on bInGame becomes false and has to name the two methods, and match_result deserves a line saying when it is emptied. A test should pin down that a new room has bInGame false, that BeginMatch after an earlier EndMatch leaves no old result, and that EndMatch stores its argument, lowers the flag and leaves the start time alone.

@@ -22,9 +22,12 @@
     private RushRoomType room_type;
     private int userWin;
     private int userLose;
+    /// <summary>
+    /// Result of the last finished match. EndMatch stores it and BeginMatch empties it.
+    /// </summary>
     public GameEndPacket match_result;
     /// <summary>
-    /// Starts false, and no code in this class changes it.
+    /// Starts false. BeginMatch sets it and EndMatch clears it; it can also be set directly.
     /// </summary>
     public bool bInGame = false;
     private float startTime;
@@ -71,6 +74,27 @@
     public void ResetRandomItems()
     {
         m_RandomItemList.Clear();
+    }
+
+    /// <summary>
+    /// Marks the room as in game and stores the start time as given. The result of the match
+    /// before it is dropped, so a reused room does not show an old result.
+    /// </summary>
+    public void BeginMatch(float startTime_)
+    {
+        match_result = default(GameEndPacket);
+        startTime = startTime_;
+        bInGame = true;
+    }
+
+    /// <summary>
+    /// Stores the result and marks the room as no longer in game. The start time is kept, so the
+    /// length of the match can still be worked out.
+    /// </summary>
+    public void EndMatch(GameEndPacket result_)
+    {
+        match_result = result_;
+        bInGame = false;
     }
 
     public String CreatorID
